In the package machine layer, whether a drop counts depends on what other parts are doing. Hover state is shared, so once one part has been placed, the next correct part can be accepted wherever it is released. The next slot also opens only when the previous part has finished flying, so a quick, correct drop is refused.

A drop should count only when the dropped part itself is hovering and belongs in the next free slot, even while an earlier part is in flight. The hint should wait until nothing is flying, the layer should advance only after all three parts land, and nothing further should be accepted once three are.

A drop in this layer is judged on two pieces of state, and both can describe a different part from the one just released. The gate in OnEndTouch reads m_hover, a single bool that every part's hover callbacks write. The tag is then matched against m_addCount, which only moves forward in the callback at the end of the previous part's animation. Both lead to wrong answers when the player moves from one part to the next.

I take the hover flag first. OnHoverCollisions sets it to true and OnHoverOutCollisions sets it to false, and neither looks at its drag argument. A part accepted while hovering leaves the flag at true. It clears only if some part later reports hover-out, and a placed part probably never does, because its collision tool has no further work once it sits in its slot. The flag therefore outlives the drop it was meant for.

An example makes that concrete. The part tagged 0 is dropped over its slot, so m_hover is true and m_addCount ends up at 1 after the landing. The player then drags the part tagged 1 a short way across empty space and lets go. No hover event fires, m_hover is still true, the tag equals 1, and the part flies into its slot from wherever it was released. With hover kept per part, the set does not contain that part, so the drop fails the gate.

The reverse mistake is possible as well. If one part reports hover-out while another is still over a target, the shared flag goes false and a good drop is refused. This probably needs two parts to be moving at once, such as one tweening back while another is dragged. It has the same cause, so remembering which parts are hovering handles it without a separate rule.

Simply resetting the bool after a successful placement would be smaller. It would cure the first example but not the second, and it could wipe out the hover of a part that is already being dragged. A set of SpriteDrag references answers the question OnEndTouch really asks, which is whether this particular part is over something. The accepted part is taken out of the set when it is placed, since no later hover-out can be relied on to do it.

For the key, I bind each collision tool's callbacks to the SpriteDrag on the same object when Start hooks them up. The handlers do receive a SpriteDrag already, and it is probably the same one, but the layer ignores it today, so nothing here proves what the tool passes. Binding avoids resting on that. The local is declared inside the loop body, so each pair of lambdas holds its own part rather than the last one.

The second problem is timing. The callback both removes the guide for m_addCount and increments it, so the index stays at the old value for the whole flight, whose final slide alone lasts 0.8 s. If the part tagged 1 is dropped correctly while the part tagged 0 is still sliding, m_addCount is 0, the tags differ and the drop is refused. Once m_addCount rises at acceptance, it is already 1 at that moment and the same drop is taken.

Where the increment goes matters. The slide reads m_utilsPos[m_addCount] while the sequence is being built, so I advance the counter after that line and the target position is still the right one. The callback runs much later, when m_addCount may have moved on by one or two, so it cannot use the counter to find its slot. The part's own tag equals the slot it was accepted for, and the callback can use that for RemoveGuide instead.

Accepting early means the count of accepted drops no longer says how many parts have arrived. If the finish condition kept using m_addCount, three quick drops would make the first landing hide the leftovers and call OnNextStep with two parts still in the air. A separate m_landCount, raised in the callback, keeps the ending tied to arrivals. With drops spaced as they are today the two counters match at every landing, so the sequence the player sees is the same.

The hint needs care for the same reason. With three parts accepted, the first landing would call showGuid(3), and m_utilsPos probably has no such entry. With two accepted, it would start a hint that the second landing kills and restarts. Showing it only when m_landCount equals m_addCount means nothing is in flight: after tags 0 and 1 go down quickly, the first landing has 1 against 2 and stays quiet, and the second has 2 against 2 and lights slot 2.

Advancing early also brings m_addCount to 3 while the third part is still travelling, and the leftover parts carry tags above 2. A part tagged 3 would then match the counter. Today that match is possible only after the third landing; with early advancement the window would be wider. The gate therefore also requires m_addCount to be below the number of slots, which closes both cases, and such a drop is treated like any other refused one.

Tests should cover a second part released away from any target after the first is placed, a second part dropped over its slot during the first flight, and three fast drops followed by exactly one advance after the last landing. They should also check that a part tagged 3 is refused once three are accepted. Existing tests fetch the layer by its type from a built page, and nothing they name changes. One thing still has to be checked in the collision tool: whether a refused part reports hover-out as it tweens back, because its entry in the set depends on that just as the flag does now.

@@ -1,11 +1,13 @@
 /*
  * Runs an assembly step where the player drags shuffled parts onto fixed slots in a set order.
  * Awake shuffles the parts' positions, draw orders and tilts. Start hooks each part's drag and
- * hover events and starts the blinking hint on slot 0. A drop counts only while a part is hovering
- * and its BaseObject tag equals m_addCount, the index of the next slot. The part then flies into
- * that slot, m_addCount rises and the hint moves on. After three placements the leftover parts
- * with tag above 2 disappear and the layer advances.
+ * hover events and starts the blinking hint on slot 0. A drop counts only while the dropped part
+ * itself is hovering and its BaseObject tag equals m_addCount, the index of the next free slot.
+ * m_addCount rises as soon as the drop is accepted, so the next part can be dropped while this one
+ * is still flying into its slot. The hint moves on once no part is in flight. After three landings
+ * the leftover parts with tag above 2 disappear and the layer advances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,14 +29,24 @@
     /// </summary>
     public GameObject[]  m_utilsPos;
     /// <summary>
-    /// Number of parts placed so far, which is also the tag the next accepted part must carry.
+    /// Number of slots to fill. Once this many parts are accepted, every further drop is refused.
+    /// </summary>
+    private const int    PLACE_COUNT = 3;
+    /// <summary>
+    /// Number of parts accepted so far, including those still flying to their slots. It is also the
+    /// tag the next accepted part must carry.
     /// </summary>
     private int          m_addCount = 0;
     /// <summary>
-    /// One flag shared by all parts: hover-in sets it and hover-out clears it, and OnEndTouch reads
-    /// it to decide whether a drop counts.
-    /// </summary>
-    private bool         m_hover    = false;
+    /// Number of parts that have arrived in their slots. It trails m_addCount while a part is in
+    /// flight.
+    /// </summary>
+    private int          m_landCount = 0;
+    /// <summary>
+    /// The parts hovering right now: hover-in adds a part and hover-out removes it, and OnEndTouch
+    /// looks up the dropped part here to decide whether the drop counts.
+    /// </summary>
+    private HashSet<SpriteDrag> m_hoverParts = new HashSet<SpriteDrag>();
 
     protected override void Start()
     {
@@ -43,8 +55,13 @@
         {
             item.GetComponent<SpriteDrag>().OnBeginDragAction += OnBeginTouch;
             item.GetComponent<SpriteDrag>().OnEndDragAction += OnEndTouch;
-            item.GetComponent<CollisionSpriteTool>().m_onHoverCollisions = OnHoverCollisions;
-            item.GetComponent<CollisionSpriteTool>().m_onHoverOutCollisions = OnHoverOutCollisions;
+            // Each tool reports for the part it sits on, so one part's hover never counts for
+            // another. The local lives inside the loop so that each lambda keeps its own part.
+            SpriteDrag part = item.GetComponent<SpriteDrag>();
+            item.GetComponent<CollisionSpriteTool>().m_onHoverCollisions =
+                (col, drag) => OnHoverCollisions(col, part);
+            item.GetComponent<CollisionSpriteTool>().m_onHoverOutCollisions =
+                (col, drag) => OnHoverOutCollisions(col, part);
             item.GetComponent<SpriteDrag>().OnTweenBackAction += OnBackPosition;
         }
         showGuid(0);
@@ -146,12 +163,12 @@
 
     private void OnHoverCollisions(Collider2D col, SpriteDrag drag)
     {       
-        m_hover = true;
+        m_hoverParts.Add(drag);
     }
 
     private void OnHoverOutCollisions(Collider2D col, SpriteDrag drag)
     {        
-        m_hover = false;
+        m_hoverParts.Remove(drag);
     }
     
 
@@ -167,7 +184,9 @@
     private void OnEndTouch(SpriteDrag go) 
     {
         bool hasPlace = false;
-        if (m_hover)            
+        // m_addCount reaches PLACE_COUNT while the last part is still flying. Without the bound a
+        // leftover part tagged 3 would match it.
+        if (m_addCount < PLACE_COUNT && m_hoverParts.Contains(go))
         {
             Debug.LogWarning("==============1");
             int tag = go.GetComponent<BaseObject>().tag;
@@ -206,12 +225,19 @@
                 seq.Append(go.gameObject.transform.DORotate(new Vector3(0, 0, -1080), 0.5f));
                 seq.Join(go.transform.DOMove(m_utilsPos[m_addCount].transform.position, 0.8f));
                
-                // m_addCount is read here, after the animation, and only advanced now, so the same
-                // slot index stays current during the flight.
+                // The part's collision tool is switched off by now, so no hover-out will clear it.
+                m_hoverParts.Remove(go);
+
+                // The slot is taken from here on, so the next part can be dropped during the
+                // flight. This must stay below the moves above, which use m_addCount as their slot.
+                m_addCount++;
+
+                // m_addCount may be further ahead when this runs, so the landing goes by the part's
+                // own tag, which is the index of its slot.
                 seq.AppendCallback(() =>
                     {
-                        RemoveGuide(m_addCount);
-                        m_addCount++;
+                        RemoveGuide(tag);
+                        m_landCount++;
 
                         // Reuses a child named DecParticle if one exists; otherwise it loads the
                         // Dec prefab and parents it to this layer.
@@ -230,9 +256,10 @@
                         paticle.GetComponent<Particle2DSystem>().transform.position = go.transform.position;
                         paticle.GetComponent<Particle2DSystem>().Play();
 
-                        // Three placements fill slots 0, 1 and 2. Parts tagged above 2 never match
-                        // any slot and are hidden before OnNextStep.
-                        if (m_addCount >= 3)
+                        // Three landings fill slots 0, 1 and 2. Landings are counted, not accepted
+                        // drops, so the layer never advances while a part is still in flight. Parts
+                        // tagged above 2 never match any slot and are hidden before OnNextStep.
+                        if (m_landCount >= PLACE_COUNT)
                         {
                             for (int i = 0; i < m_utils.Length; i++)
                             {
@@ -245,7 +272,11 @@
                             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_icecream_maker_ready,0f,1f); 
                             OnNextStep(1f,-1);                            
                         }else{
-                            showGuid(m_addCount);
+                            // With another part still in flight, its own landing shows the hint.
+                            if (m_landCount == m_addCount)
+                            {
+                                showGuid(m_addCount);
+                            }
                         }
                     }
                     );
